The digital writer panel can only be driven with the mouse. The two pushbuttons react solely to mouse down and mouse up, so the keyboard cannot press them at all. Flipping several logic switches means one click each.

The panel should also work from the keyboard while no text box has the focus and no Ctrl, Alt or Shift is held:
- 0 to 7, on the top row or the keypad, flip switches S0 to S7.
- C and T select the CMOS or TTL level.
- A and S move SPDT 1 and SPDT 2.
- Z and X hold PB1 and PB2 down for as long as the key is held.

Holding a key must act only once. A pushbutton must never stay pressed when the window loses focus.

Today every control on this form is handled by a mouse event. LogicSwitch_Click reads the switch number from the button's Tag, flips that bit of usLogicSwitches through LS_MASK and sends the 16-bit word with SET_LS. LSLevel_Click sends LEVEL_CMOS or LEVEL_TTL, and SPDT_Click flips 0x40 or 0x80 of ucSPDT. The pushbuttons are the odd ones out. PushButton_MouseDown and PushButton_MouseUp call SendPushButtons with bit 0x02 (NO) or 0x01 (NC), shifted by 0 for PB1 and by 2 for PB2. A focused WinForms button pressed with the space bar raises Click, not MouseDown, so the board's pushbuttons cannot be operated from the keyboard at all. Everything else can be reached only by tabbing to a button, one control at a time.

I want keyboard shortcuts for the whole panel. To get that, the body of each click handler has to be callable without a sender, so each one becomes a thin wrapper:
- LogicSwitch_Click keeps reading the Tag and calls ToggleLogicSwitch(index), which holds the existing XOR, mask and send.
- LSLevel_Click calls SendLogicLevel(bool).
- SPDT_Click calls ToggleSPDT(bit).
- The SET_DPB send moves into SendDPB, so both the mouse path and the keyboard path share one "Offline mode." fallback.

The mouse behaves exactly as before: the same values, the same commands, and the same text when SendData returns false.

For the keys themselves I set KeyPreview in the constructor and subscribe KeyDown, KeyUp and Deactivate there. I do it in the constructor rather than in the designer so that the wiring sits next to the code it drives. With KeyPreview the form sees a key whichever button has the focus.

Two cases must be left alone. If ActiveControl is a TextBoxBase, the user is typing, so ResultBox and anything else text-like keep their keys. Any key combined with Ctrl, Alt or Shift also passes through, so Alt+F4 and Alt mnemonics behave as they do now. Keys the panel handles get Handled and SuppressKeyPress. Otherwise the focused button would probably also receive the character, and WinForms can fire a plain-letter mnemonic from a button.

The key map is small:
- D0–D7 and NumPad0–NumPad7 map to switch indices 0–7, found by subtracting Keys.D0 or Keys.NumPad0. That is the same index LS_MASK already uses for the Tag, so I extend the LS_MASK comment to say so.
- C and T select the level.
- A and S move the two SPDTs.
- Z and X stand for PB1 and PB2.

I keep the letters away from the digits so that nothing overlaps.

Key repeat is the first edge case. Holding "3" raises KeyDown over and over. usLogicSwitches only changes when the board answers with 0x90, so every repeat would recompute and resend the same flipped word. If the answer arrives between repeats, the switch would toggle back and forth. For Z and X, repeats would resend the press endlessly.

I therefore keep a HashSet<Keys> of keys currently held. The action runs only when Add returns true, and KeyUp runs only for keys Remove finds. That also ignores a key-up whose key-down was never taken, for example one pressed while a text box had focus. This needs System.Collections.Generic, which I add to the usings.

The pushbuttons raise a subtler problem. SendPushButtons computes from ucDPB, which is only what the board last reported. Suppose ucDPB is 0x05 (both NC) and Z goes down: the mouse-style formula gives (0x05 & ~0x03) | 0x02 = 0x06. If X goes down before the board answers, the same formula applied to the still-stale 0x05 gives (0x05 & ~0x0C) | 0x08 = 0x09, which silently puts PB1 back to NC. Holding two keys at once is natural on a keyboard, unlike two mouse buttons, so this has to be handled.

My approach is to build the keyboard's word from the keys themselves. A keyButtonMask field records which buttons the keyboard has taken over: 0x03 for PB1 and 0x0C for PB2. SendKeyButtons clears those bits of ucDPB and sets each taken-over button to NO if its key is held, or NC otherwise.

In the same scenario, Z gives mask 0x03 and a value of 0x04 | 0x02 = 0x06. X then gives mask 0x0F and a value of 0x00 | 0x02 | 0x08 = 0x0A, so both buttons are pressed. Releasing Z sends 0x01 | 0x08 = 0x09, and releasing X then sends 0x05, regardless of how late ucDPB catches up.

I considered simply setting both buttons from the keys on every send. That would force a button the keyboard never touched to NC, even if the board reports it neither way or the mouse is holding it. The mask avoids that. SendPushButtons clears the button's bits from keyButtonMask, so a mouse press or release hands the button back to the mouse path, which then behaves as it always has.

Losing focus is the next edge case. If the user holds Z and Alt-Tabs away, the key-up goes to another window. PB1 would stay at NO on the board, and Z would remain in the held set, so pressing it again here would do nothing.

The Deactivate handler therefore checks whether Z or X was held, clears the set and, only in that case, sends SendKeyButtons. With nothing held, every button taken over by the keyboard goes back to NC. This is one send for both buttons, so it avoids the stale-ucDPB race described above. Deactivations with no pushbutton held send nothing, so merely switching windows does not talk to the board.

Take usLogicSwitches = 0x0008 (S2 high) as an example. Pressing 3 today does nothing unless some control happens to react to it. With the change, it sends 0x0008 ^ 0x0002 = 0x000A with SET_LS. Holding 3 sends that once, not once per repeat. Pressing A with ucSPDT = 0x00 sends 0x40 with SET_SPDT, the same as clicking SPDT1. C sends LEVEL_CMOS and T sends LEVEL_TTL with PB_LS, exactly as the two level buttons do.

The LEDs still change only when the board answers; the keyboard sends the same commands as the mouse. If the board is offline, every key path ends in the same "Offline mode." text in ResultBox that the click handlers use.

A few things are unchanged:
- Space and Enter are not panel keys, so they keep activating the focused button normally.
- Shift+digit and similar combinations are ignored by the panel.
- None of the public properties that the rest of the program sets from showBytes change.
- The wire format of SET_LS, SET_DPB, SET_SPDT and SET_LOGIC_LEVEL stays exactly as it is.

A test should pin down several behaviours:
- The digit-to-index mapping for both key rows, with 7 included and 8 rejected.
- A repeated KeyDown sends only once.
- With ucDPB held at 0x05, Z down, X down, Z up and X up produce 0x06, 0x0A, 0x09 and 0x05.
- Deactivate while Z is held sends NC for PB1 and leaves the held set empty.
- A key pressed while a text box is focused sends nothing.
- A mouse press on PB1 after keyboard use computes from ucDPB again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GSctrls0100.IndustrialCtrls.Leds;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Bit of each logic switch in the switch word, indexed by switch number (the Tag of the
-        /// SW buttons). Only odd bits are used: S0 0x0080 to S3 0x0002, S4 0x8000 to S7 0x0200.
+        /// SW buttons, and the digit key that flips it). Only odd bits are used: S0 0x0080 to
+        /// S3 0x0002, S4 0x8000 to S7 0x0200.
         /// A set bit is logic 1, shown red.
         /// </summary>
         static readonly int[] LS_MASK = { 0x0080, 0x0020, 0x0008, 0x0002, 0x8000, 0x2000, 0x0800, 0x0200 };
@@ -36,10 +38,22 @@
         // Switch LEDs S0 to S7, in switch number order
         LBLed[] aSwitchLed;
 
+        // Panel keys held down, so that key repeat acts only once (see DigitalWriter_KeyDown)
+        HashSet<Keys> hsHeldKeys = new HashSet<Keys>();
+
+        // Pushbutton bits the keyboard has taken over (0x03 PB1, 0x0C PB2), see SendKeyButtons
+        int keyButtonMask;
+
         public DigitalWriter()
         {
             InitializeComponent();
             aSwitchLed = new LBLed[] { S0, S1, S2, S3, S4, S5, S6, S7 };
+
+            // Keyboard control of the panel, whichever control has the focus
+            KeyPreview = true;
+            KeyDown += DigitalWriter_KeyDown;
+            KeyUp += DigitalWriter_KeyUp;
+            Deactivate += DigitalWriter_Deactivate;
         }
 
         public string ResultBoxText { get { return ResultBox.Text; } set { ResultBox.Text = value; } }
@@ -134,9 +148,14 @@
 
         private void LogicSwitch_Click(object sender, EventArgs e)
         {
+            ToggleLogicSwitch((int)((Button)sender).Tag);
+        }
+
+        private void ToggleLogicSwitch(int index)
+        {
             // Flips this switch's bit and sends the whole 16-bit word; the LEDs change when the
             // board answers with 0x90.
-            uint value = (uint)(usLogicSwitches ^ LS_MASK[(int)((Button)sender).Tag]) & 0xFFFF;
+            uint value = (uint)(usLogicSwitches ^ LS_MASK[index]) & 0xFFFF;
             if (Program.MainForm.SendData(value, usb_protocol.SET_LS, 0) == false)
             {
                 ResultBox.Text = "Offline mode.";
@@ -145,7 +164,12 @@
 
         private void LSLevel_Click(object sender, EventArgs e)
         {
-            if (Program.MainForm.SendData(sender == LSCMOS ? LEVEL_CMOS : LEVEL_TTL, usb_protocol.SET_LOGIC_LEVEL, usb_protocol.PB_LS) == false)
+            SendLogicLevel(sender == LSCMOS);
+        }
+
+        private void SendLogicLevel(bool bCMOS)
+        {
+            if (Program.MainForm.SendData(bCMOS ? LEVEL_CMOS : LEVEL_TTL, usb_protocol.SET_LOGIC_LEVEL, usb_protocol.PB_LS) == false)
             {
                 ResultBox.Text = "Offline mode.";
             }
@@ -165,7 +189,13 @@
 
         private void SendPushButtons(int shift, int bit)
         {
-            uint value = (uint)((ucDPB & ~(0x03 << shift)) | (bit << shift));
+            // The mouse takes this button back from the keyboard
+            keyButtonMask &= ~(0x03 << shift);
+            SendDPB((uint)((ucDPB & ~(0x03 << shift)) | (bit << shift)));
+        }
+
+        private void SendDPB(uint value)
+        {
             if (Program.MainForm.SendData(value, usb_protocol.SET_DPB, 0) == false)
             {
                 ResultBox.Text = "Offline mode.";
@@ -174,12 +204,98 @@
 
         private void SPDT_Click(object sender, EventArgs e)
         {
+            ToggleSPDT(sender == SPDT1 ? 0x40 : 0x80);
+        }
+
+        private void ToggleSPDT(int bit)
+        {
             // Moves the switch to its other position: bit 0x40 is SPDT 1, 0x80 SPDT 2.
-            uint value = (uint)(ucSPDT ^ (sender == SPDT1 ? 0x40 : 0x80));
+            uint value = (uint)(ucSPDT ^ bit);
             if (Program.MainForm.SendData(value, usb_protocol.SET_SPDT, 0) == false)
             {
                 ResultBox.Text = "Offline mode.";
             }
+        }
+
+        /// <summary>
+        /// Keyboard control of the panel while no text box has the focus, and with no Ctrl, Alt
+        /// or Shift: 0 to 7 (top row or keypad) flip switches S0 to S7, C and T set the CMOS and
+        /// TTL levels, A and S move SPDT 1 and SPDT 2, and Z and X hold PB1 and PB2 down while
+        /// pressed. A key held down acts once: its repeats are swallowed until it is let go.
+        /// </summary>
+        private void DigitalWriter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || ActiveControl is TextBoxBase || !IsPanelKey(e.KeyCode))
+                return;
+            // Taken here, so neither the focused button nor a mnemonic also sees it
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!hsHeldKeys.Add(e.KeyCode))
+                return;
+
+            int index = SwitchKeyIndex(e.KeyCode);
+            if (index >= 0)
+                ToggleLogicSwitch(index);
+            else if (e.KeyCode == Keys.C || e.KeyCode == Keys.T)
+                SendLogicLevel(e.KeyCode == Keys.C);
+            else if (e.KeyCode == Keys.A || e.KeyCode == Keys.S)
+                ToggleSPDT(e.KeyCode == Keys.A ? 0x40 : 0x80);
+            else
+            {
+                keyButtonMask |= e.KeyCode == Keys.Z ? 0x03 : 0x0C;
+                SendKeyButtons();
+            }
+        }
+
+        private void DigitalWriter_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys whose press was taken here; letting go of Z or X releases the button
+            if (!hsHeldKeys.Remove(e.KeyCode))
+                return;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Z || e.KeyCode == Keys.X)
+                SendKeyButtons();
+        }
+
+        private void DigitalWriter_Deactivate(object sender, EventArgs e)
+        {
+            // The key-up of a key still held goes to another window: let go of everything now,
+            // so that no pushbutton stays pressed and the key acts again once back here.
+            bool bButtonHeld = hsHeldKeys.Contains(Keys.Z) || hsHeldKeys.Contains(Keys.X);
+            hsHeldKeys.Clear();
+            if (bButtonHeld)
+                SendKeyButtons();
+        }
+
+        private static bool IsPanelKey(Keys key)
+        {
+            return SwitchKeyIndex(key) >= 0 || key == Keys.C || key == Keys.T || key == Keys.A
+                || key == Keys.S || key == Keys.Z || key == Keys.X;
+        }
+
+        private static int SwitchKeyIndex(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D7)
+                return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad7)
+                return key - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the pushbutton word for the keyboard: ucDPB with each button the keyboard has
+        /// taken over set from its key, NO (0x02 PB1, 0x08 PB2) while Z or X is held and NC
+        /// (0x01, 0x04) otherwise. Built from the keys and not from ucDPB alone, so a second
+        /// key pressed or let go before the board answers does not undo the first.
+        /// </summary>
+        private void SendKeyButtons()
+        {
+            int value = ucDPB & ~keyButtonMask;
+            if ((keyButtonMask & 0x03) != 0)
+                value |= hsHeldKeys.Contains(Keys.Z) ? 0x02 : 0x01;
+            if ((keyButtonMask & 0x0C) != 0)
+                value |= hsHeldKeys.Contains(Keys.X) ? 0x08 : 0x04;
+            SendDPB((uint)value);
         }
     }
 }
